When the image prop catalog is scanned again and a folder has gained a file, the new prop gets the same sort priority as one already loaded from that folder, so their relative order is undefined. The same clash occurs when two folders feed one group with the same order value. Every scanned prop should have a priority of its own within its group. Props already loaded keep theirs, and newly found ones sort after those that share their starting value. A first scan with one folder per group must give the same priorities as today.

The priority of a scanned prop is order * 1000 + i, where i is declared as zero for each folder and advances only inside the initializer of a newly built item. On the very first scan that works, because every item that comes from the folder is built in that one pass and i follows the scan order. The number is really a count of items built during this pass, though, and nothing ties it to what the group already contains.

A repeated scan breaks that assumption. The id lookups keep known files from being added twice, so a known file never reaches the initializer and never advances i. Take a folder with order 3 holding a.png, b.png and d.png, scanned as 3000, 3001 and 3002. If c.png appears and the folder is scanned again, i is still zero when c.png is built, so it gets 3000, the same as a.png. A second new file would get 3001 and tie with b.png. The comment claims files sort by scan position, and here they do not.

The counter has a second weakness with the same root. It restarts for each folder, while items are grouped by groupId, which ParseGroup fills in per folder. If two folders resolve to the same group and the same order, say 3, with two files each, the present lines give 3000 and 3001 twice. That probably happens when two search paths contain a folder of the same name, though how ParseGroup derives the id still has to be checked. Either way, uniqueness has to be judged per group, not per folder pass.

The tempting small fix is to advance i for known files as well. It does not hold up. In the example c.png would sit at the third position and get 3002, which d.png already has from the first scan. Position alone cannot be unique when earlier items keep numbers from an earlier folder listing. Renumbering known items would restore strict scan order, but it would alter the priority of props that may already be on screen, and I would have to check whether the views sort again when that happens. Ids are also bare file names, so a match may belong to another folder, and renumbering could drag that item into the wrong range.

So I ask the group which priorities are taken and pick the next free one. GetUsedPriorities collects the values held by the group's items into a HashSet, and returns an empty set when the group does not exist yet. Each folder starts at order * 1000, steps past anything in the set, and records the value it gives out. With the first example c.png now gets 3003 and a second new file 3004, while a.png, b.png and d.png are untouched. With two folders sharing a group the values become 3000, 3001, 3002 and 3003.

The first scan of a group fed by one folder is unchanged: the set starts empty, so the values run from order * 1000 upward as before. I mark the priority as used after the constructor returns, because today a constructor that throws does not consume a number, and I want no new gaps. Negative values and int.MinValue in a group do no harm, since they are simply further entries in the set. A group that outgrows its thousand still runs into the next order's range, as a large folder does now; I leave that spacing alone.

One consequence is visible: a file found later sorts after the ones already loaded with that order, not at its place in the folder listing, until the catalog is built from scratch. That is a stable, predictable order, which a tie is not. The view model reads PropDataSource.Items and calls TryImportWithCutout, and neither signature changes.

A test should scan a folder, add a file whose name falls in the middle, scan again, and check that the old priorities are intact and the new one is distinct and higher. A second should feed one group from two folders with equal order and expect no repeated priority. A third should pin the first-scan values for a single folder.

@@ -5,7 +5,8 @@
  * private AddItem, which links the chosen file into the user props location and files it under the
  * "My images" group, creating that group when it is missing. Items and groups live in the
  * collections the base class passes in, and id lookups stop repeated scans or imports from adding
- * duplicates.
+ * duplicates. A scanned item gets a sort priority that no other item in its group holds, also when
+ * the file only turns up in a later scan.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.DataModel;
@@ -109,6 +110,26 @@
             return imported.Count > 0;
         }
 
+        /// <summary>
+        /// Collects the sort priorities held by the items of a group, so that a scan can give a new
+        /// item one that is still free. The set is empty when the group does not exist yet.
+        /// </summary>
+        private static HashSet<int> GetUsedPriorities(ObservableCollection<DataGroup<PropDataItem>> groups, string groupId)
+        {
+            var used = new HashSet<int>();
+
+            var group = groups.FirstOrDefault(g => g.UniqueId == groupId);
+            if (group != null)
+            {
+                foreach (PropDataItem item in group.Items)
+                {
+                    used.Add(item.Priority);
+                }
+            }
+
+            return used;
+        }
+
         protected override void GetData(ObservableCollection<PropDataItem> items, ObservableCollection<DataGroup<PropDataItem>> groups)
         {
             // Create the "Add images" item
@@ -152,9 +173,11 @@
                         // and every file in the folder shares them.
                         ParseGroup<StringTable>(folder, "Images_", out string groupId, out category, out order);
 
-                        // i counts the items built in this folder and starts again at zero for
-                        // each folder.
-                        int i = 0;
+                        // Each folder starts at its order times 1000. An earlier scan or another
+                        // folder of the same group may already have used some of the priorities
+                        // from there on, so those are collected first.
+                        int priority = order * 1000;
+                        HashSet<int> used = GetUsedPriorities(groups, groupId);
                         foreach (string file in Directory.EnumerateFiles(folder, "*.*").Where(f => f.IsMatchExtensions(".png", DataItem.LinkExtension, ".jpg")))
                         {
                             // The id is the bare file name in lower case. Cat.PNG and cat.png in
@@ -173,15 +196,21 @@
                                 // skipped silently and the scan goes on.
                                 try
                                 {
-                                    // With order 3 and i at 2, the priority is 3002. Folders
-                                    // therefore sort by order and files by scan position, while a
-                                    // folder holds fewer than 1000 files; i only advances once the
-                                    // constructor succeeds.
+                                    // With order 3 and 3000 and 3001 in use, the priority is 3002.
+                                    // Folders therefore sort by order and files by when they were
+                                    // first found, while a group holds fewer than 1000 files. The
+                                    // priority counts as used only once the constructor succeeds.
+                                    while (used.Contains(priority))
+                                    {
+                                        priority++;
+                                    }
+
                                     item = new PropDataItem(fileId, relativefile)
                                     {
                                         Category = category,
-                                        Priority = order * 1000 + i++ // Ensure sorting in group
+                                        Priority = priority // Ensure sorting in group
                                     };
+                                    used.Add(priority);
 
                                     items.Add(item);
 
